Wall sprites depend on the order in which walls appear. Each wall only adjusts the neighbours above it and to its right, by adding or subtracting bits. It never works out its own shape. So a wall built next to existing walls keeps a plain sprite. When a wall dies, it can subtract a bit its neighbour never received. The out-of-range fallback then resets that neighbour to 0 and wipes links it really has. Each wall's orientation should always match the walls actually around it, whatever the build and death order.

Today `ChangeNeighbors` takes the last node in the wall's bounds as its reference cell and walks that node's connections. For every other `Wall` found there, it adjusts the other wall's `wallOrient`. A wall higher in z gets 2 added, or subtracted when `inc` is false. Otherwise, a wall further along x gets 1. The wall running the method never touches its own orientation. So the bits a wall carries mean "I have a neighbour at lower z" (2) and "I have a neighbour at lower x" (1). The only way a wall gets them is if that lower neighbour runs `ChangeNeighbors` after the wall already sits on the graph.

Walls placed in the same frame all register in `ApplyOnStart` before any of them reach `OnFirstFrame`, so a map built in one go comes out right. A wall that appears later does not. Take wall A at some cell and wall B built afterwards one step further along x. A ran its neighbour pass when B did not exist. B's own pass looks only upward and rightward, so it never sees A. B stays at 0, although it should show a link on its left.

Decrementing makes it worse. Take three walls: D, then B directly above D, then A to B's left, built in that order. D sees nothing. B's pass does not look down, so B misses bit 2. A's pass finds B further along x and gives it 1. When D dies, `ChangeNeighbors(false)` subtracts 2 from B. The setter gets -1, hits the `_wallOrient < 0` fallback and stores 0. B now shows no link on either side, though A is still beside it. The same fallback catches sums that run past the sprite list, so any double counting also ends at 0 instead of a sensible shape.

The root cause is that orientation is stored as a running total of events, not derived from state. I could patch this by also looking down and left in the existing loop. But with additions and subtractions, the result would still depend on every pass running exactly once, in a consistent order, and on the wall's own value never drifting. Recomputing from the neighbourhood each time makes the value idempotent. Calling it twice, or in any order, yields the same bits.

So I split the work. A private `RecalculateOrient(GraphNode node)` starts from 0 and walks the connections. It ORs in `NeighborBelow` (2) for a wall whose node has lower z. Otherwise it ORs in `NeighborLeft` (1) for one with lower x. Then it assigns the result through the existing `wallOrient` setter, so the clamp and sprite lookup stay where they are. These conditions mirror the old ones from the other side. The old code gave 2 to the wall at higher z, else 1 to the wall at higher x. The new code gives a wall 2 for a neighbour at lower z, else 1 for a neighbour at lower x. A map built in a single frame therefore ends with the same sprites as before, except where the old code added the same bit more than once, as it could for diagonal connections. A public parameterless `RecalculateOrient()` finds the reference node itself, so anything that changes a wall's surroundings or level can ask it to refresh.

`ChangeNeighbors` keeps its name, signature and default argument, since `OnFirstFrame` and `OnDeath` call it that way. With `inc` true, it recalculates its own orientation and then asks every connected wall to recalculate. With `inc` false, it marks itself as gone and asks the neighbours to recalculate without it. Refreshing every connected wall rather than only the upper and right ones costs a few extra connection walks. It also means I do not have to reason about which sides a neighbour cares about.

The dying wall has to stop counting before its neighbours look again. `OnDeath` calls `base.OnDeath()` and then `ChangeNeighbors(false)`. The node's `unit` probably still points at the dying wall at that moment, and I would rather not depend on whether the base class has already set `dead`. So I add a private `_removed` flag, set to `!inc` at the top of `ChangeNeighbors`. A single `IsLinkedWall` check treats a wall as a neighbour only if it is a `Wall`, is not this one, is not `dead` and is not `_removed`. The `dead` check also covers walls destroyed through any path that skips `OnDeath`.

Finding the reference node moves into `GetReferenceNode`, which both the recalculation and the neighbour pass use. It keeps the `AstarPath.active` check and the last-node-of-area rule. It reads the node before releasing the pooled list, and it now releases the list even when it is empty. The old early return on `nodes.Count == 0` skipped that release.

Replaying the examples: with A first and B later to its right, B's recalculation now finds A at lower x and sets 1. A's refresh finds nothing below or to its left and stays 0, which is the same pair a single-frame build produced. In the D, B, A sequence, B's pass sets 2 from D and A's pass refreshes B to 3. When D dies, its flag goes up, B recalculates with only A linked and gets 1, which is the correct shape.

The `_wallOrient` fallback in the setter stays as it is, and so does the sprite index `_wallOrient + 4 * idx`. Recomputed values only range from 0 to 3, so the fallback now matters only for a level group with fewer than four sprites. The comment in `OnFirstFrame` about waiting so neighbours have registered is still the reason for the wait, but it no longer guards ordering. I reword it to say walls arriving later refresh this one themselves.

A test should build walls one at a time in several orders around a shared cell and assert that every surviving wall's `wallOrient` equals what a single-frame build gives. It should also kill walls in both directions and check that the survivors show only the links they still have. One more case is calling `ChangeNeighbors` twice on the same wall and confirming nothing changes.

@@ -8,6 +8,11 @@
 public class Wall : BattleBuilding
 {
     int _wallOrient;
+    // Bits of wallOrient: a neighbouring wall lower in z, and one lower in x.
+    const int NeighborBelow = 2;
+    const int NeighborLeft = 1;
+    // Set while the wall is going away, so neighbours stop joining to it.
+    bool _removed;
     /// <summary>
     /// доступ к нужному набору параметров в _data как к WallData
     /// </summary>
@@ -36,35 +41,69 @@
     }
 
     /// <summary>
-    /// метод, изменяющий top, bot, left и right для класса WallData, чтобы установить стену в "угол", "т"-образую, "четверную" и тд
+    /// метод, пересчитывающий тип этой стены и всех соседних стен по их фактическому соседству, чтобы установить стену в "угол", "т"-образую, "четверную" и тд
     /// </summary>
+    /// <param name="inc">false, когда стена исчезает и больше не должна считаться соседом</param>
     public void ChangeNeighbors(bool inc = true)
     {
+        // A wall that is going away stops counting as a neighbour before the others are refreshed.
+        _removed = !inc;
+        var node = GetReferenceNode();
+        if (node == null) return;
+        if (inc)
+            RecalculateOrient(node);
+        node.GetConnections( otherNode =>  {
+            Wall otherWall = otherNode.unit as Wall;
+            if (IsLinkedWall(otherWall))
+                otherWall.RecalculateOrient();
+        });
+    }
 
+    /// <summary>
+    /// пересчитывает тип этой стены заново по стенам, стоящим рядом с ней сейчас
+    /// </summary>
+    public void RecalculateOrient()
+    {
+        var node = GetReferenceNode();
+        if (node != null)
+            RecalculateOrient(node);
+    }
+
+    void RecalculateOrient(GraphNode node)
+    {
+        int orient = 0;
+        node.GetConnections( otherNode =>  {
+            Wall otherWall = otherNode.unit as Wall;
+            if (!IsLinkedWall(otherWall)) return;
+            // A neighbour lower in z sets bit 2, otherwise one lower in x sets bit 1; bits are
+            // set, never summed, so refreshing again gives the same result.
+            if (otherNode.position.z < node.position.z)
+                orient |= NeighborBelow;
+            else if (otherNode.position.x < node.position.x)
+                orient |= NeighborLeft;
+        });
+        wallOrient = (WallOrient)orient;
+    }
+
+    bool IsLinkedWall(Wall otherWall)
+    {
+        return otherWall && otherWall != this && !otherWall.dead && !otherWall._removed;
+    }
+
+    GraphNode GetReferenceNode()
+    {
         if (AstarPath.active == null) {
-            return;
+            return null;
         }
-        
+
         GridGraph graph = AstarPath.active.astarData.gridGraph;
         // The last node of the wall's area is used as its reference cell.
         var nodes = graph.GetNodesInArea(GetBounds());
-     
-        if(nodes == null || nodes.Count == 0) return;
-        var node = nodes[nodes.Count-1];
-        node.GetConnections( otherNode =>  {
-            Wall otherWall = otherNode.unit as Wall;
-            // A neighbour above in z gains bit 2 and one in +x gains bit 1, or loses them when
-            // this wall dies; only neighbours on those two sides are updated.
-            if(otherWall && otherWall != this)
-            if (otherNode.position.z > node.position.z)
-                otherWall.wallOrient += inc ? 2 : -2;
-            else if (otherNode.position.x > node.position.x)
-                otherWall.wallOrient += inc ? 1 : -1; 
-            
-        });
-
+        if (nodes == null) return null;
+        GraphNode node = nodes.Count > 0 ? nodes[nodes.Count-1] : null;
         // Nodes come from the pathfinding list pool and must be returned.
         Pathfinding.Util.ListPool<Pathfinding.GraphNode>.Release(nodes);
+        return node;
     }
 
     protected override IEnumerator ApplyOnStart()
@@ -79,7 +118,8 @@
     protected virtual IEnumerator OnFirstFrame()
     {
         yield return new WaitForEndOfFrame();
-        // Waits another frame so neighbouring walls have registered on the graph before joining.
+        // Waits another frame so walls placed in the same frame have registered on the graph;
+        // walls that arrive later refresh this one themselves.
         ChangeNeighbors ();
     }
 
